Exporting comparison results to CSV always writes every compared property, including the ones whose values match. When two objects share most of their values, the file fills up with rows nobody needs. Callers should be able to export only the differing properties, while existing calls keep exporting everything.

SaveToCSV takes a file name, a header flag and an overwrite flag. It walks every item in the collection and writes one row per item. Each PropertyComparisonResult already carries ValuesAreDifferent, but the export never looks at it. The object comparer probably produces a result for every compared property, with ValuesAreDifferent set to false when the two values match. So an export of two mostly identical objects is mostly noise, and a caller who wants only the differences has to build a filtered copy of the collection first.

I could filter outside the method by building a second PropertyComparisonResultCollection, but that makes every caller repeat the same loop. The filter belongs inside the row loop, where each item is already at hand. The existing three-argument SaveToCSV stays virtual and keeps its exact behaviour by delegating with the new flag set to false. A new virtual overload takes a fourth boolean, p_differencesOnly. Inside the foreach over this, an item is skipped when the flag is set and its ValuesAreDifferent is false. Column names still come from the first item even if that item is skipped. That is harmless, because every item is the same type and has the same property names.

Edge cases: the header is still written when requested, even if every row is filtered out, which matches how an empty collection behaves today. The existence check and overwrite rule run before the loop and do not change.

Take a collection with one result whose OldValue is "Pacman", NewValue is "Puckman" and ValuesAreDifferent is true, and a second result with equal values and ValuesAreDifferent false. The three-argument call writes both rows, today and afterwards. The new overload with p_differencesOnly true writes only the first row. A test should pin down three things: the skipped row, the unchanged two-row output of the old signature, and a header-only file when nothing differs.

@@ -371,6 +371,15 @@
 
 		public virtual void SaveToCSV(string p_fileName, bool p_includeHeader, bool p_overwriteFile)
 		{
+			this.SaveToCSV(p_fileName, p_includeHeader, p_overwriteFile, false);
+		}
+
+		/// <summary>
+		/// With p_differencesOnly true, only results whose ValuesAreDifferent is true are written as
+		/// rows. The header is still written when requested, even if no row qualifies.
+		/// </summary>
+		public virtual void SaveToCSV(string p_fileName, bool p_includeHeader, bool p_overwriteFile, bool p_differencesOnly)
+		{
 			PropertyComparisonResult aPropertyComparison = null;
 
 			System.IO.StreamWriter aFile = null;
@@ -415,6 +424,9 @@
 
 				foreach (PropertyComparisonResult aPropertyComparisonTemp in this)
 				{
+					if (p_differencesOnly && !aPropertyComparisonTemp.ValuesAreDifferent)
+						continue;
+
 					aPropertyValues = "";
 					foreach (string aPropertyNameTemp in aPropertyNames)
 					{
